A LegPerson row can only be compared by its Id, and both Equals and == ignore the leg and the person. A link that has just been put together from a leg and a person cannot be matched against rows read from the database. Code that holds a list of links has to loop over it by hand to find the people on a leg, the legs of a person, or the row for a given pair. Links should be creatable directly from a leg and a person and matchable by that pair, and lists of them searchable by leg or by person.

LegPerson is a plain holder for one row that ties a leg to a person: Id, LegId, PersonId and RowVersion. It has three constructors, one empty, one copying another LegPerson and one mapping a DbLegPerson column by column. Its equality is defined purely by Id. Equals casts the argument and compares Id, and the == and != operators do the same once the null cases are handled. The comment in Equals states this outright: two links with the same Id but different LegId or PersonId count as equal.

That rule suits rows that came from the database, where Id is the key. It gives no help for the question the class exists to answer, which is whether a given leg and person are linked. Take two objects built with the empty constructor. One has LegId 3 and PersonId 7, the other LegId 3 and PersonId 9. Both still have Id 0, so Equals returns true and == returns true, although they describe different links. The reverse also fails. A freshly built link with LegId 3 and PersonId 7 never matches the stored row for the same pair, because that row has a real Id.

The second gap is working with collections. Elsewhere in the program, lists of LegPerson are built from DbLegPerson rows and then walked with foreach, and the repair client's search engine walks allLegPersons that way. The search engine probably filters on LegId or PersonId inside the loop. Every caller that needs "who runs leg 3" or "which legs does person 7 have" writes the same loop again.

I want three things. The first is a way to build a link from a leg id and a person id in one step. The second is a way to ask a single row whether it links a given pair, or links the same pair as another row. The third is a small set of static lookups over any enumerable of links. All of them follow from what the class is, not from general object plumbing.

For construction, I add a constructor taking legId and personId. The existing overloads take nothing, a LegPerson or a DbLegPerson, so a two-int overload does not collide with any of them. The RelayPerson code that calls new LegPerson() and the database code that calls new LegPerson(dbLegPerson) resolve exactly as before. Id and RowVersion keep their default values, which is what the empty constructor leaves them at too.

For matching, I considered changing Equals and == to compare LegId and PersonId, since that is the obvious lever the code offers. I reject it. Equality by Id is documented in the comments, and callers probably rely on it when they look rows up in lists or use the operators. Switching the rule would silently change results for every existing caller. So equality stays on Id. I add Links(legId, personId), which is true when both fields match, and IsSameLink(legPerson), which compares the pair of another row and ignores Id. IsSameLink returns false for a null argument instead of throwing. It checks null through an object cast, as the operators do, so no overloaded operator gets involved. The Equals comment gains a sentence pointing at IsSameLink, so the difference is stated where a reader first meets the Id rule. The file header comment is also extended to mention construction from the pair, matching by it, and searching lists.

With the new lines, the two objects above (3/7 and 3/9, both Id 0) still compare equal under Equals and ==, but IsSameLink returns false between them. Links(3, 7) is true for the first and false for the second. A built link 3/7 against a stored row with Id 12, LegId 3 and PersonId 7 gives IsSameLink true, while == between them stays false because the Ids are 0 and 12.

For collections, I add three static methods in a new Lookup region. GetPersonIds(legPersons, legId) returns the PersonId of every link on that leg. GetLegIds(legPersons, personId) returns the LegId of every link for that person. FindLink(legPersons, legId, personId) returns the first row linking that pair, or null when none does. They accept IEnumerable<LegPerson>, so the List<LegPerson> instances the database layer builds can be passed straight in. That needs System.Collections.Generic, so the import is part of the change. I keep to plain foreach loops in the file's style and do not pull in LINQ, which the file does not use. Results keep the order of the input list, and duplicates are kept. If two rows link the same pair, the id appears twice, because collapsing them would hide a data problem the caller may want to see.

Edge cases matter here. Null entries inside the enumerable are skipped, checked with an object cast so the overloaded operators are not involved. A null enumerable is a caller error, so it throws ArgumentNullException naming the parameter, rather than quietly returning an empty list that would look like "nobody on this leg". FindLink returns the first match in enumeration order, which is well defined for lists. The methods are static and take no instance state, so LegPersonWrapper inherits them harmlessly. Whether the wrapper already declares members with these names still has to be checked, since a same-named member there would hide the new ones. That would only produce a warning, not a break.

A concrete run helps to pin the lookups. Take a list of three rows: Id 1 with leg 3 and person 7, Id 2 with leg 4 and person 7, and Id 3 with leg 3 and person 9. GetPersonIds(list, 3) gives [7, 9]. GetLegIds(list, 7) gives [3, 4]. FindLink(list, 4, 7) returns the row with Id 2, and FindLink(list, 5, 7) returns null. Today none of these exist, and each answer needs its own loop at the call site.

Tests should pin these cases down. The pair constructor leaves Id at 0 and sets both fields. Two Id-0 links with different persons still satisfy == while IsSameLink is false. IsSameLink(null) is false. The three lookups give the values above, including the order and kept duplicates, the skipping of a null entry, and the ArgumentNullException for a null list. A regression case should confirm that Equals, ==, != and GetHashCode behave exactly as before, since none of their code changes beyond the added comment sentence.

Nothing stored changes. The DbLegPerson mapping, the copy method and the serialisable properties are untouched, so saved data and the database layer that copies LegId and PersonId back into DbLegPerson work as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds one link row between a leg and a person (LegId and PersonId) with its row version. It can
- * be made empty, copied, or read from a DbLegPerson, and two instances count as equal when their
- * Id values match.
+ * be made empty, built from a leg and a person, copied, or read from a DbLegPerson, and two
+ * instances count as equal when their Id values match. Links can also be matched by their leg and
+ * person, and lists of links can be searched by leg or by person.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObriRio.DataAccessLayer
 {
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Builds a link between the given leg and person; Id and RowVersion keep their default values.
+        /// </summary>
+        public LegPerson(int legId, int personId)
+        {
+            LegId = legId;
+            PersonId = personId;
+        }
+
+        /// <summary>
         /// Maps the row's ID, LEG_ID, PERSON_ID and ROWVERSION columns one to one.
         /// </summary>
         public LegPerson(DbLegPerson dbLegPerson)
@@ -62,6 +73,30 @@
         }
         #endregion
 
+        #region Link
+
+        /// <summary>
+        /// True when this row links the given leg and person, whatever its Id.
+        /// </summary>
+        public bool Links(int legId, int personId)
+        {
+            return LegId == legId && PersonId == personId;
+        }
+
+        /// <summary>
+        /// True when both rows link the same leg and person. Unlike Equals and ==, the Id is
+        /// ignored, so a link built from a leg and a person can be matched against stored rows.
+        /// A null argument gives false.
+        /// </summary>
+        public bool IsSameLink(LegPerson legPerson)
+        {
+            if ((object)legPerson == null) { return false; }
+
+            return Links(legPerson.LegId, legPerson.PersonId);
+        }
+
+        #endregion
+
         #region Equals
 
         public override bool Equals(object o)
@@ -70,7 +105,8 @@
             if (o == null || System.DBNull.Value.Equals(o)) { return false; }
 
             // Only Id counts, so two links with the same Id but different LegId or PersonId are
-            // equal; o must be a LegPerson or the cast throws.
+            // equal; o must be a LegPerson or the cast throws. IsSameLink compares the leg and
+            // person instead.
             if (this.Id == ((LegPerson)o).Id)
             {
                 return true;
@@ -117,5 +153,65 @@
         }
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the PersonId of every link on the given leg, in list order. Null entries are
+        /// skipped; a null list throws.
+        /// </summary>
+        public static List<int> GetPersonIds(IEnumerable<LegPerson> legPersons, int legId)
+        {
+            if (legPersons == null) { throw new ArgumentNullException("legPersons"); }
+
+            List<int> personIds = new List<int>();
+            foreach (LegPerson legPerson in legPersons)
+            {
+                if ((object)legPerson != null && legPerson.LegId == legId)
+                {
+                    personIds.Add(legPerson.PersonId);
+                }
+            }
+            return personIds;
+        }
+
+        /// <summary>
+        /// Returns the LegId of every link of the given person, in list order. Null entries are
+        /// skipped; a null list throws.
+        /// </summary>
+        public static List<int> GetLegIds(IEnumerable<LegPerson> legPersons, int personId)
+        {
+            if (legPersons == null) { throw new ArgumentNullException("legPersons"); }
+
+            List<int> legIds = new List<int>();
+            foreach (LegPerson legPerson in legPersons)
+            {
+                if ((object)legPerson != null && legPerson.PersonId == personId)
+                {
+                    legIds.Add(legPerson.LegId);
+                }
+            }
+            return legIds;
+        }
+
+        /// <summary>
+        /// Returns the first link between the given leg and person, or null when there is none.
+        /// Null entries are skipped; a null list throws.
+        /// </summary>
+        public static LegPerson FindLink(IEnumerable<LegPerson> legPersons, int legId, int personId)
+        {
+            if (legPersons == null) { throw new ArgumentNullException("legPersons"); }
+
+            foreach (LegPerson legPerson in legPersons)
+            {
+                if ((object)legPerson != null && legPerson.Links(legId, personId))
+                {
+                    return legPerson;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
